When a new password breaks a policy rule, the message can state only the required minimum. It cannot say how far short the entry is, so someone who is one digit away reads the same text as someone who has none.

Let the message templates in the page labels also show how many more characters are needed: as `{1}` in the length, number, capital and lowercase messages, and as `{2}`, spelled like the minimum, in the special character message. Existing templates and built-in texts must read as they do today, and the same passwords must pass or fail.

The policy messages are templates that are filled with String.Format, and what a template can say depends on what the rule passes in. The length, number, capital and lowercase rules pass a single argument, the minimum. The special character rule passes two, the minimum in words and the raw list. None of them passes anything about the password that was just judged, so the text cannot reflect progress however the label is worded.

For the character rules the cause is deeper than a missing argument. Each loop keeps a count, but the count exists only to trigger an early return once the minimum is reached. When the loop runs out, the method formats the minimum and the count is dropped. The useful number is there at the moment of failure; nothing carries it into the message.

Take the number rule with a minimum of 3 and the password "ab1c2". The loop finds two digits, never reaches three, and the template "At least {0} number" yields "At least 3 number". The password "abcde" yields exactly the same text. If a label is worded "At least {0} number, {1} more needed", the present call throws a FormatException, because index 1 has no argument behind it.

With the shortfall passed as the second argument, that same label gives "At least 3 number, 1 more needed" for "ab1c2" and "At least 3 number, 3 more needed" for "abcde". The template without `{1}` still gives "At least 3 number" for both, because String.Format ignores arguments that a template does not mention. That property makes the extension safe for label texts already in use, so I can leave every built-in text alone.

I considered appending a fixed phrase to each message instead. It would reach every user at once, but it would put wording in code that the labels are meant to control, and it would change texts nobody asked to change. Offering a further slot leaves the decision with whoever writes the label, and it fits the way these rules already take their wording.

The number, capital and lowercase loops differ only in the char test they call and the name of the minimum. Teaching each of them to report a shortfall separately would mean making the same alteration three times. I prefer one private method, CheckMinChars, that takes the password, the template, the minimum and the test, counts all matches, and returns either an empty string or the formatted message. The three rules then end in a single call passing char.IsNumber, char.IsUpper or char.IsLower.

Counting to the end rather than stopping early does not alter the verdict. The old loop returned an empty string exactly when the count could reach the minimum, and comparing the full count with the minimum asks the same question. The extra work is a few more character tests on a string a person has typed, which is not worth a special case. Since the failing branch is only taken when the count is below the minimum, the shortfall there is always at least one.

The length rule needs less. It already compares password.Length with the minimum and formats only inside the failing branch, so the difference can go straight into the call. With a minimum of 10 and the password "abc12", the length is 5 and `{1}` becomes 5. Routing this rule through the shared method would need a test that accepts every character, which hides a plain comparison behind a loop, so I keep it as it is.

The special character rule stays separate for two reasons. Its `{1}` is already taken by the character list, so the shortfall has to go in `{2}`; moving the list would break templates that rely on it. Its minimum is also spelled through CommonUtils.NumberToWords, so I pass the shortfall through the same call, otherwise one sentence could mix a word with a digit. The value handed over is positive and never larger than the minimum, which the method already receives.

That rule also skips its loop when the password is shorter than the minimum. As a verdict this is fine, but as a source for a shortfall it is wrong: with a minimum of 3 and the password "!#", the count would stay at zero and the message would claim that three more are needed, when one is enough. So the counting has to happen for short passwords too.

Removing the length gate outright would have a side effect. The nested loop adds one for each list entry that equals the character, so a list with a repeated entry counts a single character twice. With the list "!!" and a minimum of 2, the password "!" fails today because its length is 1, yet its count would be 2. I keep the outcome by taking the larger of two gaps, the minimum less the count and the minimum less the length, and passing only when that is zero or below.

In that example the two gaps are 0 and 1, so the rule still fails and reports one missing. For a list without repeats the count can never exceed the length, so the count gap is always the one that decides. With the default list "!#$" and the password "!#" against 3, the gaps are 1 and 1, and `{2}` receives the word for one. I leave the way repeated entries are counted as it stands, since the task asks for the same passwords to pass.

Some comments become false and have to follow. The number rule's comment says it returns as soon as the minimum is reached, and the special character rule's comment says a short password skips counting. Both should describe the full count. The comment on the final message should name the third slot, and the note above the length rule is a good place to mention `{1}` for anyone writing label texts. ChangePasswordPage builds on this view model, and since only private methods change, nothing it uses should need touching.

Tests should pin four things. A template with only `{0}` must give the same text as before. A template with `{1}` must give 1 for "ab1c2" against three digits and 3 for "abcde". Meeting the minimum exactly must still return an empty string in each rule. For special characters, "!#" against 3 must report one missing, and "!" against 2 with the list "!!" must still fail. Because the rules build CustomLabel objects for their texts, such tests probably need those labels to be available, which still has to be checked.

@@ -135,8 +135,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts every character accepted by isMatch and returns an empty string when there are
+        /// at least minChars of them. Otherwise it fills errMsg: {0} is the minimum and {1} is how
+        /// many more are needed. For example, "ab1c2" with a minimum of 3 digits puts 1 in {1}.
+        /// </summary>
+        private string CheckMinChars(string password, string errMsg, int minChars, Func<char, bool> isMatch)
+        {
+            int count = 0;
+            foreach (char c in password.ToCharArray())
+            {
+                if (isMatch(c))
+                {
+                    count += 1;
+                }
+            }
+
+            if (count >= minChars)
+            {
+                return string.Empty;
+            }
+
+            return String.Format(errMsg, minChars, minChars - count);
+        }
+
         //PasswordPolicy_ErrorMsgLength
-        //; At least {0}
+        //; At least {0}, with {1} for how many more are needed
         private string ValidateMinLength(string password)
         {
             // Message and count are read before the visibility check. A hidden
@@ -154,7 +178,7 @@
             }
             if (password.Length < minLenth)
             {
-                return String.Format(errMsg, minLenth);
+                return String.Format(errMsg, minLenth, minLenth - password.Length);
             }
 
             return string.Empty;
@@ -163,8 +187,8 @@
         //PasswordPolicy_ErrorMsgNumber
         private string ValidateMinNumber(string password)
         {
-            // Counts char.IsNumber characters and returns as soon as the count reaches the
-            // minimum. For example, with a minimum of 2, "ab1c2" passes at its second digit.
+            // Counts all char.IsNumber characters, so a failure can tell how many are missing.
+            // For example, with a minimum of 2, "ab1c2" passes and "ab1c" is one short.
             var errMsg = this.getText("PasswordPolicy_ErrorMsgNumber", "At least {0} number");
             var minNumber = this.getInt("PasswordPolicy_AtLeastNumber", 1);
             if (!IsVisible("PasswordPolicy_AtLeastNumber", true))
@@ -175,20 +199,7 @@
             {
                 return string.Empty;
             }
-            int count = 0;
-            foreach (char c in password.ToCharArray())
-            {
-                if (char.IsNumber(c))
-                {
-                    count += 1;
-                    if (count >= minNumber)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return String.Format(errMsg, minNumber);
+            return CheckMinChars(password, errMsg, minNumber, char.IsNumber);
         }
 
         /*PasswordPolicy_ErrorMsgCapital
@@ -208,20 +219,7 @@
             {
                 return string.Empty;
             }
-            int count = 0;
-            foreach (char c in password.ToCharArray())
-            {
-                if (char.IsUpper(c))
-                {
-                    count += 1;
-                    if (count >= minCapital)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return String.Format(errMsg, minCapital);
+            return CheckMinChars(password, errMsg, minCapital, char.IsUpper);
         }
 
         /*PasswordPolicy_ErrorMsgLowercase
@@ -240,20 +238,7 @@
             {
                 return string.Empty;
             }
-            int count = 0;
-            foreach (char c in password.ToCharArray())
-            {
-                if (char.IsLower(c))
-                {
-                    count += 1;
-                    if (count >= minLower)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return String.Format(errMsg, minLower);
+            return CheckMinChars(password, errMsg, minLower, char.IsLower);
         }
 
         /*PasswordPolicy_ErrorMsgSpecialChars
@@ -264,7 +249,7 @@
         private string ValidateMinSpecialChars(string password)
         {
             // Only characters from the configured list count, "!#$" by default; any other symbol
-            // does not. A password shorter than the minimum skips counting and fails at once.
+            // does not. A password shorter than the minimum always fails but is still counted.
             var listChars = this.getText("PasswordPolicy_SpecialChars", "!#$");
             var minSpecialChars = this.getInt("PasswordPolicy_AtLeastSpecialChar", 1);
             if (!IsVisible("PasswordPolicy_AtLeastSpecialChar", true))
@@ -276,27 +261,28 @@
                 return string.Empty;
             }
             int count = 0;
-            if (password.Length >= minSpecialChars)
-            {
-                foreach (char c in password.ToCharArray())
+            foreach (char c in password.ToCharArray())
+            {
+                foreach (char c1 in listChars.ToCharArray())
                 {
-                    foreach (char c1 in listChars.ToCharArray())
+                    if (c.Equals(c1))
                     {
-                        if (c.Equals(c1))
-                        {
-                            count += 1;
-                            if (count >= minSpecialChars)
-                            {
-                                return string.Empty;
-                            }
-                        }
+                        count += 1;
                     }
                 }
             }
 
-            // The {0} slot receives the minimum passed through CommonUtils.NumberToWords, and the
-            // {1} slot receives the raw character list.
-            return String.Format(this.getText("PasswordPolicy_ErrorMsgSpecialChars", "At least {0} of the following special character: {1}"), CommonUtils.NumberToWords(minSpecialChars), listChars);
+            // A character repeated in the list is counted once per repeat, so the count can exceed
+            // the password length. The larger gap keeps a too short password failing.
+            int missing = Math.Max(minSpecialChars - count, minSpecialChars - password.Length);
+            if (missing <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The {0} slot receives the minimum and the {2} slot how many more are needed, both
+            // passed through CommonUtils.NumberToWords. The {1} slot receives the raw character list.
+            return String.Format(this.getText("PasswordPolicy_ErrorMsgSpecialChars", "At least {0} of the following special character: {1}"), CommonUtils.NumberToWords(minSpecialChars), listChars, CommonUtils.NumberToWords(missing));
         }
         #endregion
         /// <summary>
